In the bulk edition popup for réserves, most field templates are nothing more than one new view, yet each has its own factory method. To see which view a field gets, you have to read the selector setup and then look up the matching factory. Adding a field means writing the same boilerplate again, and some factory names are so alike that a slip would compile. Rewrite this part so the setup itself shows which view each simple field uses. Fields that need real construction keep their own. The popup must behave exactly as it does today.

SetFieldsTemplates is where the popup tells its selector which template belongs to which kind of field. It takes the BulkEditionFieldsTemplateSelector from Resources under the key fieldsTemplateSelector and fills fourteen properties, each from a call to a Create method. Read alone, it says little: every line but the one for STObservationsTemplate repeats the name of the property in the name of the method, and the one thing worth knowing, the view that ends up on screen, is somewhere else.

For ten of those fourteen, that somewhere else is a private static method with a single statement. CreateEntrepriseFieldTemplate returns a DataTemplate whose lambda constructs an EntrepriseFieldTemplate, CreateLotFieldTemplate does the same with LotFieldTemplate, and so on through to CreateStringListFieldTemplate. None takes an argument, sets a property or adds a binding. With the blank lines between them they take up about forty lines that carry ten facts.

The cost shows whenever a field is added or changed. A new simple field needs a method and an assignment, kept in step by hand, and the method is a copy of its neighbour with two names altered. The names do not help either: ObservationTemplate is filled from CreateObservationFieldTemplate while STObservationsTemplate is filled from CreateObservationsFieldTemplate, one letter apart. Both calls are assigned to template properties, so swapping them would compile and put the wrong view in the popup.

I want the setup method to state the pairing directly. Each of the ten simple assignments becomes a DataTemplate with the view constructed in its lambda, so the line for LotTemplate names LotFieldTemplate and there is nothing further to look up. The ten factories then have no purpose and go away. The four other assignments, for DateButoirTemplate, ModuleTemplate, StateTemplate and STObservationsTemplate, keep calling their methods, since those templates probably involve more than a bare constructor call, and a named method is the right home for that.

Take a field that the selector resolves to LotTemplate. Under the present lines the property holds what CreateLotFieldTemplate returned, a DataTemplate over a lambda that builds a LotFieldTemplate, and each request for content runs that lambda and yields a new view. Under the new lines the property holds a DataTemplate over the very same lambda expression, written in place. Content requested twice gives two separate LotFieldTemplate instances before and after.

Take ObservationTemplate as the second case. Today its line reads CreateObservationFieldTemplate(), and a reader has to notice the missing s to know it is not the method used for STObservationsTemplate. Afterwards it reads as a template constructing an ObservationFieldTemplate, while STObservationsTemplate still reads CreateObservationsFieldTemplate(). The views produced are the same as now, but the two lines no longer look like each other, and a mix-up would be plain in review.

A generic helper constrained to types with a parameterless constructor is the obvious alternative, and it would give slightly shorter lines. I decide against it because constructing a type parameter goes through the runtime's activation path rather than a direct constructor call. On runtimes where that path wraps exceptions, a failure inside a field view's constructor would surface as a TargetInvocationException instead of the original one. That is a behaviour change for the sake of a few characters, and the lambda form avoids it altogether.

Passing a Type to DataTemplate has the same drawback, since the library then creates the view by activation, and it also drops the direct constructor reference that the compiler checks today. A dictionary or a loop over pairs does not fit either: the selector exposes one named property per field, so a table would need setters or reflection to reach them. Ten explicit assignments are easier to read and to search than any of these.

Sharing the templates in static fields is another thing the repetition might suggest, but it is a different question. Today each call to SetFieldsTemplates builds fresh DataTemplate objects for that popup, and I keep that. The method keeps its name, its private access and its lack of parameters, because both constructors of the popup call it, the one without arguments and the one that receives the view model. Nothing changes for the code that opens the popup either.

The factories being removed are private, so only another part of this partial class could depend on them. The constructor parts call SetFieldsTemplates, and I know of no other use of the ten names, but that still has to be checked across the remaining parts. If there were such a use, the build would stop with a missing name rather than misbehave quietly. The order of the assignments also stays as it is, so the selector is filled in the same sequence.

The summary on SetFieldsTemplates says that it hands over the templates built here and runs after InitializeComponent. Both statements stay true, but the method now follows a rule that the next person adding a field should know: a field that is just one view is declared in place, and a composed one gets a factory. I add that to the summary, because otherwise the mixture of inline templates and method calls could look accidental and invite someone to restore the old uniformity.

A test should pin the pairing rather than the way it is written. With the popup open, it can take the selector from the popup's Resources, create content from each of the ten templates and check the exact type, for instance that DateTemplate gives a DateFieldTemplate and OpenStringListTemplate an OpenStringListFieldTemplate rather than a StringListFieldTemplate. It should also create content twice from one template and expect two distinct instances. Such a test holds on the present code as well, which is what makes it a fair guard for a rewrite meant to change nothing on screen.

@@ -40,63 +40,25 @@
             });
         }
 
-        private static DataTemplate CreateEntrepriseFieldTemplate() {
-            return new DataTemplate(() => new EntrepriseFieldTemplate());
-        }
-
-        private static DataTemplate CreateEtapeFieldTemplate() {
-            return new DataTemplate(() => new EtapeFieldTemplate());
-        }
-
-        private static DataTemplate CreateIntituleFieldTemplate() {
-            return new DataTemplate(() => new IntituleFieldTemplate());
-        }
-
-        private static DataTemplate CreateLocalisationFieldTemplate() {
-            return new DataTemplate(() => new LocalisationFieldTemplate());
-        }
-
-        private static DataTemplate CreateLotFieldTemplate() {
-            return new DataTemplate(() => new LotFieldTemplate());
-        }
-
-        private static DataTemplate CreateObservationFieldTemplate() {
-            return new DataTemplate(() => new ObservationFieldTemplate());
-        }
-
-        private static DataTemplate CreateDateFieldTemplate() {
-            return new DataTemplate(() => new DateFieldTemplate());
-        }
-
-        private static DataTemplate CreatePriorityFieldTemplate() {
-            return new DataTemplate(() => new PriorityFieldTemplate());
-        }
-
-        private static DataTemplate CreateOpenStringListFieldTemplate() {
-            return new DataTemplate(() => new OpenStringListFieldTemplate());
-        }
-
-        private static DataTemplate CreateStringListFieldTemplate() {
-            return new DataTemplate(() => new StringListFieldTemplate());
-        }
-
         /// <summary>
         /// Gives the XAML's field template selector the templates built here; runs after InitializeComponent.
+        /// A field that is just one view is declared in place; a field composed of several elements,
+        /// or needing its own bindings, gets a Create...FieldTemplate method.
         /// </summary>
         private void SetFieldsTemplates() {
             var selector = (BulkEditionFieldsTemplateSelector)Resources["fieldsTemplateSelector"];
             selector.DateButoirTemplate = CreateDateButoirFieldTemplate();
-            selector.DateTemplate = CreateDateFieldTemplate();
-            selector.EntrepriseTemplate = CreateEntrepriseFieldTemplate();
-            selector.EtapeTemplate = CreateEtapeFieldTemplate();
-            selector.IntituleTemplate = CreateIntituleFieldTemplate();
-            selector.LocalisationTemplate = CreateLocalisationFieldTemplate();
-            selector.LotTemplate = CreateLotFieldTemplate();
+            selector.DateTemplate = new DataTemplate(() => new DateFieldTemplate());
+            selector.EntrepriseTemplate = new DataTemplate(() => new EntrepriseFieldTemplate());
+            selector.EtapeTemplate = new DataTemplate(() => new EtapeFieldTemplate());
+            selector.IntituleTemplate = new DataTemplate(() => new IntituleFieldTemplate());
+            selector.LocalisationTemplate = new DataTemplate(() => new LocalisationFieldTemplate());
+            selector.LotTemplate = new DataTemplate(() => new LotFieldTemplate());
             selector.ModuleTemplate = CreateModuleFieldTemplate();
-            selector.ObservationTemplate = CreateObservationFieldTemplate();
-            selector.PriorityTemplate = CreatePriorityFieldTemplate();
-            selector.OpenStringListTemplate = CreateOpenStringListFieldTemplate();
-            selector.StringListTemplate = CreateStringListFieldTemplate();
+            selector.ObservationTemplate = new DataTemplate(() => new ObservationFieldTemplate());
+            selector.PriorityTemplate = new DataTemplate(() => new PriorityFieldTemplate());
+            selector.OpenStringListTemplate = new DataTemplate(() => new OpenStringListFieldTemplate());
+            selector.StringListTemplate = new DataTemplate(() => new StringListFieldTemplate());
             selector.StateTemplate = CreateStateFieldTemplate();
             selector.STObservationsTemplate = CreateObservationsFieldTemplate();
         }
